The contact chooser gives no trace of what happens when the user leaves it for one of its two routes and comes back. Both routes are started with the same request code, so when a result arrives there is no way to tell whether it came from the feedback route or the question route. Nothing records whether the chooser closed or stayed open, or why. A failed launch or a missing toolbar also leaves nothing to go on. The app should log each route launch, each returned result with its route and value, and the close-or-stay decision. What the user sees must stay the same.

The chooser has two buttons. `OpenFeedback` starts `MopinionFeedbackActivity` and `OpenVraag` starts `FeedbackActivity`, both through `StartActivityForResult` with request code 1. `OnActivityResult` ignores the request code and calls `Finish()` whenever the result is `Result.Ok`. The existing comment says the code is not checked, so only the result value decides. The decision itself is fine. The problem is that nothing about it can be observed.

If someone reports that the chooser "closed by itself" or "stayed open after I sent my question", there is nothing to reconstruct what happened. Both routes share code 1, so even a debugger breakpoint in `OnActivityResult` cannot tell which activity produced the result. The first diagnostic step is to give each route its own request code, `FeedbackRequestCode = 1` and `VraagRequestCode = 2`. This changes no behaviour, because the handler still branches only on `resultCode`. Request codes are private to this activity and its children, so nothing persisted or server-side depends on them. The existing comment about both routes using code 1 becomes false, so I replace it with one explaining why the codes differ and that Ok still closes the chooser whatever the code.

With distinct codes, a small `DescribeRequest` helper can map a code to a readable route name: "feedback", "vraag", or "unknown". "vraag" follows the method name already in the file, which keeps the log wording aligned with the code. "unknown" covers results for codes this activity did not issue. That should not happen today, but it is exactly what I want a warning for if someone later adds a third route and forgets to extend the mapping.

Launching goes through one private method, `StartContactActivity`. It logs the route and request code at info level and then calls `StartActivityForResult`. I wrap that call in a catch for `ActivityNotFoundException`, log the route and message at error level, and rethrow with `throw;`. Swallowing the exception would change behaviour: today a failed launch surfaces as an exception, and it still will. Only the log line is new. Putting the logging in one method keeps the two click handlers as two-line bodies and avoids repeating the try/catch in both.

For `OnActivityResult`, I log one info line with the route name, the numeric request code, the result enum value, and whether `data` is present or absent. For example, a user who opens the question route and completes it gets a call with request code 2 and `Result.Ok`. Today that call is indistinguishable from a feedback result and silently calls `Finish()`. With the new lines it logs "Result from vraag route: request code 2, result Ok, data absent" (or "present" if the child passed an intent), then "Closing chooser after a successful contact route", and then finishes. A user who presses back inside the feedback route gets request code 1 and `Result.Canceled`. Today nothing happens and nothing is recorded. Now it logs "Result from feedback route: request code 1, result Canceled, …" and "Keeping chooser open; route did not return Ok", and the chooser stays, as before. The `else` branch exists only for that log line. The `if` condition is untouched.

`OnCreate` gets a debug line that says whether saved state was passed in. This helps separate a fresh open from a recreation after process death. In a recreation, a result can arrive into a new instance, which is a common source of confusing "chooser reappeared" reports. I log right after `base.OnCreate` so the line appears even if a later step throws.

`InitToolbar` calls `SetSupportActionBar(_toolbar)` and then dereferences `SupportActionBar`. If Cheeseknife failed to inject the toolbar, for example because the layout id changed, `_toolbar` is null and the next line probably throws a null reference with no hint of the cause. I add a warning before `SetSupportActionBar` when `_toolbar` is null. I do not add a guard or early return. That would change behaviour and hide the bug, and the goal here is diagnostics.

I considered logging the home button in `OnOptionsItemSelected` as well. It only forwards to `OnBackPressed`, which is not one of the decisions this task is about, so I leave it alone. I also considered writing the log tag as a string literal at each call. A single `LogTag` constant equal to the class name is easier to filter on with logcat and matches the activity's label. Logging needs `Android.Util.Log`, which comes from the same Android binding the file already uses, so the only import added is `using Android.Util;`. The name `Log` does not clash with anything in the project's own `Util` namespace as far as these lines use it. That is probably safe, but it is worth a compile check.

The visible contract stays the same. `InformationFragment` still opens the activity with `StartActivity(typeof(ContactChoiceActivity))`, and the class name, its `Activity` attribute and all public or protected signatures are unchanged. The child activities do not inspect the request code they were started with, since they only return a result. The switch to code 2 for the question route is therefore probably invisible to `FeedbackActivity`, but that should be confirmed when reviewing it.

A test should pin down that `OnActivityResult` with `Result.Ok` finishes the activity for both code 1 and code 2, and also for an unrecognised code. This shows the decision still ignores the code. With `Result.Canceled`, it should not finish for either route. A second check should confirm that `DescribeRequest` maps 1 to "feedback", 2 to "vraag", and anything else to "unknown". A launch test with a missing target activity should still see `ActivityNotFoundException` propagate.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -18,12 +19,20 @@
     [Activity(Label = "ContactChoiceActivity")]
     public class ContactChoiceActivity : AppCompatActivity
     {
+        const string LogTag = "ContactChoiceActivity";
+
+        // Each route has its own request code so the logs show which activity returned a
+        // result. The result handler still closes the chooser on Ok regardless of the code.
+        const int FeedbackRequestCode = 1;
+        const int VraagRequestCode = 2;
+
         [InjectView(Resource.Id.contact_toolbar)]
         Toolbar _toolbar;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            Log.Debug(LogTag, $"OnCreate (restored state: {savedInstanceState != null})");
 
             DeviceOrientationUtil.ForcePortraitOnPhones(this);
 
@@ -37,6 +46,11 @@
 
         private void InitToolbar()
         {
+            if (_toolbar == null)
+            {
+                Log.Warn(LogTag, "Toolbar view was not injected; the support action bar will be missing");
+            }
+
             SetSupportActionBar(_toolbar);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -62,27 +76,65 @@
         private void OpenFeedback(object sender, EventArgs e)
         {
             var intent = new Intent(this, typeof(MopinionFeedbackActivity));
-            // Both routes use request code 1, and the result handler does not check the code, so
-            // only the result value decides what happens.
-            StartActivityForResult(intent, 1);
+            StartContactActivity(intent, FeedbackRequestCode);
         }
 
         [InjectOnClick(Resource.Id.open_vraag_choice)]
         private void OpenVraag(object sender, EventArgs e)
         {
             var intent = new Intent(this, typeof(FeedbackActivity));
-            StartActivityForResult(intent, 1);
+            StartContactActivity(intent, VraagRequestCode);
+        }
+
+        private void StartContactActivity(Intent intent, int requestCode)
+        {
+            Log.Info(LogTag, $"Opening {DescribeRequest(requestCode)} route (request code {requestCode})");
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Error(LogTag, $"Could not open {DescribeRequest(requestCode)} route: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static string DescribeRequest(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case FeedbackRequestCode:
+                    return "feedback";
+                case VraagRequestCode:
+                    return "vraag";
+                default:
+                    return "unknown";
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            var route = DescribeRequest(requestCode);
+            Log.Info(LogTag, $"Result from {route} route: request code {requestCode}, result {resultCode}, data {(data != null ? "present" : "absent")}");
+            if (route == "unknown")
+            {
+                Log.Warn(LogTag, $"Received a result for request code {requestCode}, which this chooser did not issue");
+            }
+
             // FeedbackActivity returns Ok from FinishFeedbackSuccess; a plain back press leaves
-            // the result as Canceled and keeps this chooser open.
+            // the result as Canceled and keeps this chooser open. Ok closes the chooser whatever
+            // the request code.
             if (resultCode == Result.Ok)
             {
+                Log.Debug(LogTag, "Closing chooser after a successful contact route");
                 Finish();
+            }
+            else
+            {
+                Log.Debug(LogTag, "Keeping chooser open; route did not return Ok");
             }
         }
     }
